ValidateModel only fills in a model's Code from its Name when the Code is null or exactly empty. A Code made only of spaces is kept as it is, and a Code typed with leading or trailing spaces is stored with them. Both then reach the model's own validation and the database looking like real values. As a result, records can end up with blank-looking codes, or with codes that differ from an existing one only by spaces. A whitespace-only Code should count as missing, and every Code should be trimmed before validation.

Right now the code step in ValidateModel is one condition. If the model implements INameCode and string.IsNullOrEmpty(nameCode.Code) is true, Code becomes nameCode.Name?.GetCodeByName(). Otherwise Code is left exactly as it arrived. The check is too narrow for what it is meant to do. A form field that holds only a space, or a pasted value with a trailing space, is not null or empty, so it never counts as missing and is never cleaned.

Two examples show this. With Code "   " and Name "Hà Nội", the present condition is false, so the model goes to Validate with Code "   ". It is never generated from the Name, even though the user plainly gave no code. With Code " HN01 ", the value also passes through unchanged. Any uniqueness check on Code, in Validate or later in the store, then treats " HN01 " and "HN01" as different codes.

After the fix, the first case trims Code to empty, treats it as missing and sets Code from GetCodeByName applied to the trimmed Name. The second case sets Code to "HN01" before Validate runs. A Code that is already clean, such as "HN01", is assigned back unchanged. A null Code with a null Name still ends up null, as it does today, because the null-conditional chain skips GetCodeByName.

I am putting this in a small private static helper, NormalizeCode, called from the existing spot whenever the model is an INameCode. I could have just widened the condition to string.IsNullOrWhiteSpace, but that alone would not trim a real code with stray spaces. Trimming and regenerating are one rule, "clean the code, and fill it if nothing is left". Keeping them together in one named method reads better than piling more conditions onto the inline if. The helper is private, so no caller or subclass override sees a new name. ValidateModel keeps its signature and its Response results.

I also trim the Name before passing it to GetCodeByName. Name is probably a string, since it is already used with ?. and the string extension. Leading or trailing spaces in the Name would probably show up as stray separators in the generated code. I do not write the trimmed Name back, because I only know that Code is assignable on INameCode.

One edge case does change behaviour. A Code of only spaces with a null Name was kept as spaces before. Now it becomes null, the same result an empty Code with a null Name already gives, so the model's own Validate sees an absent code consistently either way. The tenant step, the IEditRemove checks and their messages are left untouched. The ordering is unchanged as well: tenant, then rights, then code, then model.Validate(). I only need to update the summary comment and the closing comment so they say the Code is trimmed or generated before Validate sees it.

A test should cover four things. Code "   " with a non-null Name gets a Code from GetCodeByName of the trimmed Name. Code " HN01 " becomes "HN01". Code "HN01" stays "HN01". Code "  " with a null Name ends as null. It would also help to pin that a model not implementing INameCode is returned from Validate untouched.

@@ -13,7 +13,7 @@
         where TKey : struct
     {
         /// <summary>
-        /// Kiểm tra TenantId, Active, Code
+        /// Kiểm tra TenantId, Active; chuẩn hoá Code (bỏ khoảng trắng thừa, sinh từ Name khi trống)
         /// </summary>
         /// <param name="model"></param>
         /// <param name="active"></param>
@@ -48,13 +48,28 @@
                     return Task.FromResult(new Response("Bạn không có quyền này"));
             }
 
-            // Gán Code từ Name
-            if (model is INameCode nameCode && string.IsNullOrEmpty(nameCode.Code))
-                nameCode.Code = nameCode.Name?.GetCodeByName();
+            // Chuẩn hoá Code, gán Code từ Name khi Code trống hoặc chỉ có khoảng trắng
+            if (model is INameCode nameCode)
+                NormalizeCode(nameCode);
 
             // The tenant, rights and code steps run before the model's own Validate, so Validate
-            // sees the filled TenantId and Code; active 1 means edit and -2 means delete.
+            // sees the filled TenantId and the trimmed or generated Code; active 1 means edit and -2 means delete.
             return Task.FromResult(model.Validate());
+        }
+
+        /// <summary>
+        /// Chuẩn hoá Code: bỏ khoảng trắng thừa, sinh lại từ Name nếu Code trống
+        /// </summary>
+        /// <param name="nameCode"></param>
+        private static void NormalizeCode(INameCode nameCode)
+        {
+            var code = nameCode.Code?.Trim();
+
+            // Code rỗng hoặc chỉ có khoảng trắng thì sinh từ Name
+            if (string.IsNullOrEmpty(code))
+                code = nameCode.Name?.Trim().GetCodeByName();
+
+            nameCode.Code = code;
         }
     }
 }
